The multicast manager kept for a server can end up being the wrong one. A late or repeated no-active-recorders event from a manager that has already been replaced drops its successor, which then keeps running without ever being closed. A manager whose initialisation throws also stays registered, so later requests for that server silently receive one that never started. An event should only affect the manager that raised it, and a failed initialisation should still surface but leave the next request free to start afresh.

The map is meant to give each server one live manager, and the first fault comes from treating the server id as if it identified the manager. In MulticastManagerNoActiveRecordersEvent the only test is whether Remove finds something under multicastManager.ServerId.Id. The comment there says a repeated event for the same manager does nothing, but that only holds while nobody has asked for the server again. Once a new manager sits under the same id, the old manager's event matches it.

Take a server with id X and manager A. Two events from A arrive close together, which is possible if they come from timer ticks on different threads. The first takes the lock, removes X and closes A. Before the second gets the lock, a request for X creates manager B. Under the present lines the second event finds X, removes B's entry and calls Close on A again. B is now outside the map and still running, its own event later finds no entry of its own, and another request builds a third manager. Under the new lines the second event looks up X, finds B, sees that B is not A, and leaves both alone.

The other fault is in creation. The manager is added to the map, subscribed, and then initialised with nothing around Init. Suppose Init throws for server Y: the caller gets the exception, but the entry for Y remains. The next request for Y finds it and returns a manager whose initialisation never completed, with no error at all. With the change the same exception still reaches the first caller, Y is no longer in the map, and the next request constructs a new manager and runs Init again. If the cause persists, that request throws too, which callers may notice, but it is more honest than an inert manager.

The tempting fix for the second fault is to call Add only after Init succeeds. I prefer to keep the order. An event raised during Init on the same thread would pass straight through the lock, since it is reentrant, and would then find no entry to remove, so the manager would be added afterwards although it had already reported that it has no recorders. Adding first and undoing on failure avoids that, and I extend the comment above the subscription to say why the entry has to exist by then.

Both paths need the same conditional removal, so I put it in one private helper, RemoveIfCurrent, which compares by reference, removes the entry and drops the subscription. A reference comparison is right because the question is whether this is the very instance in the map, whatever equality MulticastManager may define. Unsubscribing means a removed manager normally stops calling in, but it cannot recall an event already waiting on the lock, so the comparison is what actually closes the gap. The helper takes the id as an argument, so the failure path uses the caller's serverId and does not depend on how far Init got.

I do not call Close on a manager whose Init threw. Whether Close copes with a half-initialised manager still has to be checked in that class, and an exception from it would hide the original one. Callers elsewhere ask for managers by a recorder's or item's ServerId, and the signature and return value they use stay as they are.

A test should raise the handler twice for A with a request for the same id in between, then assert that a further request returns B and not a new instance. A second should make Init fail once, check that the exception propagates, and check that the following request returns a different, initialised manager. The ordinary case, one event for the mapped manager leading to removal and one Close, deserves pinning as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MulticastManager per server in a lock-guarded static map keyed by ServerId.Id. The
  * first request for a server creates and initialises its manager, and that manager's
- * no-active-recorders event later removes and closes it.
+ * no-active-recorders event later removes and closes it. A manager whose Init throws is taken out
+ * of the map again, and an event from a manager that is no longer the mapped one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     internal static class MulticastController
     {
+        // A server id can be reused by a later manager, so the id alone does not tell which manager
+        // an entry holds. Entries are removed through RemoveIfCurrent only.
         private static Dictionary<Guid, MulticastManager> _multicastManagers = new Dictionary<Guid, MulticastManager>();
         private static object _multicastManagersLock = new object();
 
@@ -25,10 +28,20 @@
                 {
                     multicastManager = new MulticastManager(serverId);
                     _multicastManagers.Add(serverId.Id, multicastManager);
-                    // Subscribed before Init starts the manager's timers, so an event raised from
-                    // the first timer tick already reaches this class.
+                    // Added and subscribed before Init starts the manager's timers, so an event
+                    // raised from the first timer tick already reaches this class and finds the
+                    // manager in the map.
                     multicastManager.NoActiveRecordersEvent += MulticastManagerNoActiveRecordersEvent;
-                    multicastManager.Init();
+                    try
+                    {
+                        multicastManager.Init();
+                    }
+                    catch
+                    {
+                        // Otherwise the next request would be handed a manager that never started.
+                        RemoveIfCurrent(serverId.Id, multicastManager);
+                        throw;
+                    }
 
                     string value;
                     // Re-read each time a new manager is created. NumberStyles.AllowDecimalPoint
@@ -43,13 +56,27 @@
             return multicastManager;
         }
 
+        // Removes the entry only if it holds this very manager, and returns whether it did.
+        // Must be called with _multicastManagersLock held.
+        private static bool RemoveIfCurrent(Guid id, MulticastManager multicastManager)
+        {
+            MulticastManager current;
+            if (!_multicastManagers.TryGetValue(id, out current) || !object.ReferenceEquals(current, multicastManager))
+            {
+                return false;
+            }
+            _multicastManagers.Remove(id);
+            multicastManager.NoActiveRecordersEvent -= MulticastManagerNoActiveRecordersEvent;
+            return true;
+        }
+
         internal static void MulticastManagerNoActiveRecordersEvent(MulticastManager multicastManager)
         {
             lock (_multicastManagersLock)
             {
                 // Close runs only when this call removed the entry, so a repeated event for the
-                // same manager does nothing.
-                if (_multicastManagers.Remove(multicastManager.ServerId.Id))
+                // same manager does nothing, even if a newer manager now serves the same server.
+                if (RemoveIfCurrent(multicastManager.ServerId.Id, multicastManager))
                 {
                     multicastManager.Close();
                 }
